The two meta classes in the FilterConfig unit, one for TFilterXMLParser and one for TFilterConfig, repeat the same plumbing almost line for line. Each one records its owner's type handle in its constructor, and each one forces its owner's class constructor from its static constructor. The owner type is typed out separately in each of those places, so a copied meta class can end up recording one type and initialising another. I want that plumbing written once, shared by both meta classes. Nothing callers see should change: the Instance fields, the creation helpers and their results stay as they are.

Both nested meta classes derive directly from Borland.Delphi.__na21253d601aa31a4612b438b and contain the same two pieces of logic. The explicit public parameterless constructor sets base.FInstanceTypeHandle to typeof(Owner).TypeHandle. The static constructor assigns Instance and then calls System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor on typeof(Owner).TypeHandle. The only real difference between MetaTFilterXMLParser and MetaTFilterConfig is the owner type and the argument list of the creation helper __n44d8890f883820620ec58307.

The weakness is that the owner type appears twice per meta class, as two independent typeof expressions. Nothing ties them to each other or to the class that encloses the meta class. Anyone who adds a third filter class by copying one of these blocks has to change both of them. If only one is changed, the metaclass reports one type while initialising another, and the compiler won't notice. The comments are duplicated too and have already drifted slightly apart. One says the RunClassConstructor call is a no-op when the constructor already ran. The other says the owner's static constructor already sees the helper.

My plan is a small generic abstract base, TFilterMetaClass<TOwner>, that itself derives from the Borland base. Its protected constructor records typeof(TOwner).TypeHandle. A protected static RunOwnerClassConstructor forces TOwner's class constructor. Each meta class then names its owner exactly once, as the type argument in its base list. The explicit public constructors go away. The compiler-supplied public parameterless constructor chains to the protected base constructor, so new TFilterXMLParser.MetaTFilterXMLParser() still compiles and still records the same handle. The static constructors keep their order: Instance is assigned first, then RunOwnerClassConstructor() runs. The owner's static constructor therefore still finds Instance set.

Another option the code suggests is a single non-generic base that takes a System.Type or RuntimeTypeHandle as a constructor argument. That would still make each derived class pass its owner in two places, the constructor argument and the class-constructor call, so it doesn't close the gap. Moving the static Instance field into the generic base is also out of the question. Instance must stay a field named Instance with the derived meta type on each meta class, because other code reads TFilterXMLParser.MetaTFilterXMLParser.Instance and TFilterConfig.MetaTFilterConfig.Instance and calls the typed helper on them. The creation helpers differ in signature as well, so they stay where they are as virtual methods on each meta class.

The meta classes are partial. Changing the base list is only valid if no other part of these partial classes names a different base. They probably name none, but that still has to be checked. A part that repeats the old Borland base type would now conflict. The same applies to constructors. If another part declared a parameterised constructor, the implicit public parameterless one would vanish. That is also probably not the case, and worth confirming before relying on the implicit constructor.

The new base has to be at least as accessible as the public meta classes that derive from it, so it is public. It carries the same ComVisible(false) and CLSCompliant(false) attributes as the meta classes, because its own base name is not CLS-friendly. Since it is abstract, nobody can create it on its own. It sits in its own region at the top of the namespace, in the same style as the two existing regions. I leave TUnitName off it. It is not a Delphi class of the unit, only shared plumbing, and tagging it might make it look like one to whatever reads that attribute.

The comments move with the code. The note that only the created type is recorded now belongs to the base constructor. The remark that the RunClassConstructor call does nothing once the constructor has run belongs to RunOwnerClassConstructor. The static constructor comments in the meta classes still hold as written, because the ordering they describe is unchanged.

Some concrete values. Today, TFilterXMLParser.MetaTFilterXMLParser.Instance.__n44d8890f883820620ec58307 called with "<filter name=\"a\"/>" returns a TFilterXMLParser whose Content is that same string. Instance's FInstanceTypeHandle equals typeof(TFilterXMLParser).TypeHandle. After the refactor the call returns the same object shape with the same Content. The handle is still typeof(TFilterXMLParser).TypeHandle, now set by TFilterMetaClass<TFilterXMLParser>. For TFilterConfig, calling the helper with "<filters/>" and a NIK object gives ConfigStr "<filters/>" and YeniNIK being that very NIK object, both before and after.

The existing tests already cover the creation helpers and the properties they fill. A useful addition would check that each Instance's FInstanceTypeHandle matches its owner type, if the Borland base exposes that field to tests. Another would check that Instance is an instance of the new base closed over the right owner, which pins down the one-type-per-meta-class guarantee. A last check that Instance is non-null after touching either outer type would cover the unchanged ordering in the static constructors.

Nothing else in the file needs to change. The outer constructors and the Content, ConfigStr and YeniNIK properties are untouched, and so are the helper bodies. Code that accepts a TFilterConfig, such as the ORA data operations class, never touches the meta classes and is unaffected.

@@ -5,6 +5,32 @@
 
 namespace FilterConfig
 {
+    #region TFilterMetaClass
+    /// <summary>
+    /// FilterConfig sınıflarının meta sınıfları için ortak taban; oluşturulan tipi kaydeder.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
+    public abstract class TFilterMetaClass<TOwner> : Borland.Delphi.__na21253d601aa31a4612b438b
+    {
+        /// <summary>
+        /// TOwner tipini meta sınıfa kaydeder.
+        /// </summary>
+        protected TFilterMetaClass()
+        {
+            // Only the created type is recorded for TOwner.
+            base.FInstanceTypeHandle = typeof(TOwner).TypeHandle;
+        }
+        /// <summary>
+        /// TOwner sınıfının static constructor'ını çalıştırır.
+        /// </summary>
+        protected static void RunOwnerClassConstructor()
+        {
+            // The call does nothing if TOwner's static constructor has already run.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwner).TypeHandle);
+        }
+    }
+    #endregion
+
     #region TFilterXMLParser
     /// <summary>
     /// TFilterXMLParser nesnesinin delphi deki kontarlararını içerir.
@@ -16,20 +42,12 @@
         /// TFilterXMLParser nesnesinin delphideki static fieldlarını ve properylerini içerir .
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
-        public partial class MetaTFilterXMLParser : Borland.Delphi.__na21253d601aa31a4612b438b
+        public partial class MetaTFilterXMLParser : TFilterMetaClass<TFilterXMLParser>
         {
             /// <summary>
             /// TFilterXMLParser sınıf referansı.
             /// </summary>
             public static MetaTFilterXMLParser Instance;
-            /// <summary>
-            /// TFilterXMLParser Objesi
-            /// </summary>
-            public MetaTFilterXMLParser()
-            {
-                // Only the created type is recorded for TFilterXMLParser.
-                base.FInstanceTypeHandle = typeof(TFilterXMLParser).TypeHandle;
-            }
             /// <summary>
             /// TFilterXMLParser Class Constructor
             /// </summary>
@@ -38,7 +56,7 @@
                 // Instance is assigned before TFilterXMLParser's static constructor is forced, and
                 // the call does nothing if that constructor has already run.
                 TFilterXMLParser.MetaTFilterXMLParser.Instance = new TFilterXMLParser.MetaTFilterXMLParser();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFilterXMLParser).TypeHandle);
+                RunOwnerClassConstructor();
             }
             /// <summary>
             /// TFilterXMLParser objesinden spesifik bir nesne oluşturur.
@@ -76,20 +94,12 @@
         /// TFilterConfig nesnesinin delphideki static fieldlarını ve properylerini içerir .
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
-        public partial class MetaTFilterConfig : Borland.Delphi.__na21253d601aa31a4612b438b
+        public partial class MetaTFilterConfig : TFilterMetaClass<TFilterConfig>
         {
             /// <summary>
             /// TFilterConfig sınıf referansı.
             /// </summary>
             public static MetaTFilterConfig Instance;
-            /// <summary>
-            /// TFilterConfig Objesi
-            /// </summary>
-            public MetaTFilterConfig()
-            {
-                // Only the created type is recorded for TFilterConfig.
-                base.FInstanceTypeHandle = typeof(TFilterConfig).TypeHandle;
-            }
             /// <summary>
             /// TFilterConfig Class Constructor
             /// </summary>
@@ -98,7 +108,7 @@
                 // Instance is assigned before TFilterConfig's static constructor is forced, so
                 // that constructor already sees the helper.
                 TFilterConfig.MetaTFilterConfig.Instance = new TFilterConfig.MetaTFilterConfig();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFilterConfig).TypeHandle);
+                RunOwnerClassConstructor();
             }
 
             /// <summary>
